The email integration tests cover the happy path of most operations, but they leave several behaviours unpinned. Child folders can only be inspected through their parent's listing, so renaming or deleting a folder that is not at the top level is never checked. Paging only counts page sizes and never checks that different pages hold different messages. The subscription test never checks what happens when the handshake is refused. We want broader cases for nested folders, paging, contacts and categories, and a refused subscription, so that regressions in these paths are caught.

The folder test works against a single tree. `Folder` asks GetFolders for Alice's folders and returns the top-level entry with the given display name, or null. Its own comment says it never finds child folders. So the only child check today goes through the parent's `childFolders` array. It confirms that one child named "Child" is listed and that the hidden sibling is not. After that the test renames and deletes the parent only. Nothing checks that renaming a child keeps its id and place. Nothing checks that deleting a child leaves the parent alone, or that deleting a parent takes its children with it. These are the nested cases most likely to go wrong in a back end that rebuilds the tree from Graph responses.

I do not want to change `Folder` itself. Its top-level-only behaviour is documented, and the existing test relies on `Folder("Jobs")` being null after the parent is deleted. I will add a second helper that takes a mailbox and a name and searches the whole tree depth first. It pushes every top-level folder onto a stack, pops one at a time, and pushes each popped folder's `childFolders` entries. When `childFolders` is absent it uses an empty array, so a missing key does not throw. Taking the mailbox as a parameter also lets a test ask Bob's tree about Alice's folders. `Stack<T>` needs `System.Collections.Generic`, so that import is added.

The new folder test creates "Projects" and a child "Draft plans" under it. Today `Folder("Draft plans")` gives null, and it still will, because the child is not top level. The new test asserts exactly that, to pin the documented limit. The tree search returns the child node, whose id the test keeps. After renaming it to "Plans", the tree search must return the same id under the new name. The old name must find nothing, and the parent's single child must now be called "Plans". Deleting the child must leave "Projects" in place. A second child, "Archive", is then created and the parent is deleted. Neither "Archive" nor "Projects" may remain anywhere. The test also checks that Bob's tree has no "Projects", so folders stay scoped to their mailbox.

One edge case worries me. If the stub's delete only removed the parent's own record, an orphaned child could survive somewhere in the listing. The depth-first search would still reach it only if it sat under some other listed folder. Asking for "Archive" across the whole tree is the strongest check available without a folder-by-id lookup.

Paging is the next gap. The search test sends two mails to Bob. With a page size of 1, skip 0 must give one message with `morePages` true, and skip 1 must give one message with it false. Those checks pass even if the back end slices the wrong item. For example, it could compute `morePages` from the skip count but still return the first message both times. `Assert.Single` returns the element it found, so I keep both and assert that their ids differ. That pins that SkipCount really moves through the list.

Two more paging cases are worth adding. Skip 2 with page size 1 is past the end: today nothing calls it, and the new check expects an empty page. The `Messages` helper's default `more` of false also requires `morePages` to be false there, which a naive "skip + size < total" check would give anyway. Page size 2 should return both messages in one page with no more pages. That is the boundary where the page exactly fills the inbox.

The directory test creates one category, "Red" with colour 3, and reads element 0 of Bob's categories. It never checks a second category, and it never checks a contacts search that matches nothing. I will add a GetContacts call with text "zzz" and expect an empty array. A search with no match should answer with an empty result, not an error. If it returned an error, `Post` would hand back the whole output object, and `AsArray` would then throw and fail the test. So this check also guards the error path.

For categories, I will create "Blue" with colour 7 and look up both categories by display name with `Single`. Looking them up by name avoids assuming the list order beyond what the existing index-0 check already assumes. Both colours must survive. This shows that each category keeps its own colour rather than sharing or overwriting one.

I considered also asserting that Alice has no categories. Nothing in the tests shows whether her mailbox starts with seeded ones, so that would rest on a guess, and I leave it out.

The subscription test is named after the handshake, but it only proves the success path. Its listener echoes `validationToken` as text and records the first notification. The test then checks that `clientState` comes back as "state".

The new test uses a listener that answers the validation request with a bad request and does not echo the token. Any other request completes a `TaskCompletionSource<bool>`. The subscription call must then report a non-empty `errorMsg`. `Post` returns the whole output when there is no result. If the stub wrongly accepted the subscription and returned a result value, indexing it would fail, so the test breaks either way.

After that, Bob sends a mail to Alice. The test waits on `Task.WhenAny` between the notification task and a two-second delay, and asserts that the notification did not win. A failed subscription must not deliver anything. The positive test already shows that delivery goes through the same `/hook` route, so a stray notification would land in the same handler.

The delay adds two seconds to that one test. I accept that cost, because a negative delivery check cannot be made without some wait. Two seconds is well inside the ten-second window the positive test grants, so a slow machine could only make this test pass falsely, never fail falsely.

None of the existing assertions change. The `Folder` helper and its comment stay as they are. The paging comment is reworded only to cover the new checks. The new tests reuse `Post`, `Send` and `Messages` exactly as the other tests do. Each test gets its own stub and mailboxes, so the new folders, categories and listener cannot leak into other tests.

@@ -6,6 +6,7 @@
  * a new class instance per test, so each test starts with its own server and mailboxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -71,6 +72,24 @@
     /// null.
     /// </summary>
     async Task<JsonNode> Folder(string name) => (await Post("GetFolders", new { EmailID = Alice })).AsArray().SingleOrDefault(f => (string)f["displayName"] == name);
+
+    /// <summary>
+    /// Searches the mailbox's whole folder tree depth first, through each childFolders list, so
+    /// child folders are found too; no match yields null.
+    /// </summary>
+    async Task<JsonNode> FolderInTree(string emailId, string name)
+    {
+        var pending = new Stack<JsonNode>((await Post("GetFolders", new { EmailID = emailId })).AsArray());
+        while (pending.Count > 0)
+        {
+            var folder = pending.Pop();
+            if ((string)folder["displayName"] == name)
+                return folder;
+            foreach (var child in folder["childFolders"]?.AsArray() ?? new JsonArray())
+                pending.Push(child);
+        }
+        return null;
+    }
 
     [Fact]
     public async Task Folder_jobs_change_the_tree_and_errors_are_reported()
@@ -91,6 +110,36 @@
         Assert.Equal(400, (int)(await client.PostAsJsonAsync("api/Email/CreateFolder", new { ALVOVIAKey = "sample", Data = new { EmailID = Alice } })).StatusCode);
         // The unknown mailbox's error text reaches the caller in errorMsg.
         Assert.Equal("The resource 'x@example.com' was not found.", (string)(await Post("GetFolders", new { EmailID = "x@example.com" }))["errorMsg"]);
+    }
+
+    [Fact]
+    public async Task Child_folders_are_renamed_and_deleted_inside_the_tree()
+    {
+        await Post("CreateFolder", new { EmailID = Alice, DisplayName = "Projects" });
+        var parent = (string)(await Folder("Projects"))["id"];
+        await Post("CreateFolder", new { EmailID = Alice, DisplayName = "Draft plans", ParentFolderID = parent });
+        // The child is found in the tree but, as Folder documents, not among the top-level folders.
+        var child = await FolderInTree(Alice, "Draft plans");
+        Assert.NotNull(child);
+        Assert.Null(await Folder("Draft plans"));
+        // Folders belong to one mailbox, so Bob's tree has none of Alice's.
+        Assert.Null(await FolderInTree(Bob, "Projects"));
+        var childId = (string)child["id"];
+        await Post("EditFolderName", new { EmailID = Alice, FolderID = childId, DisplayName = "Plans" });
+        // Renaming keeps the child's id and its place under the parent.
+        Assert.Equal(childId, (string)(await FolderInTree(Alice, "Plans"))["id"]);
+        Assert.Null(await FolderInTree(Alice, "Draft plans"));
+        Assert.Equal("Plans", (string)(await Folder("Projects"))["childFolders"].AsArray().Single()["displayName"]);
+        // Deleting the child leaves the parent in place.
+        await Post("DeleteFolder", new { EmailID = Alice, FolderID = childId });
+        Assert.Null(await FolderInTree(Alice, "Plans"));
+        Assert.NotNull(await Folder("Projects"));
+        // Deleting a parent takes its remaining children with it.
+        await Post("CreateFolder", new { EmailID = Alice, DisplayName = "Archive", ParentFolderID = parent });
+        Assert.NotNull(await FolderInTree(Alice, "Archive"));
+        await Post("DeleteFolder", new { EmailID = Alice, FolderID = parent });
+        Assert.Null(await FolderInTree(Alice, "Archive"));
+        Assert.Null(await Folder("Projects"));
     }
 
     [Fact]
@@ -138,9 +187,13 @@
         foreach (var (member, condition, count) in cases)
             Assert.Equal(count, (await Messages(Bob, "", new JsonObject { [member] = JsonSerializer.SerializeToNode(condition) })).Count);
         // With a page size of 1, skipping none leaves more pages and skipping one returns the last
-        // message.
-        Assert.Single(await Messages(Bob, "inbox", null, 1, 0, true));
-        Assert.Single(await Messages(Bob, "inbox", null, 1, 1));
+        // message; the two pages hold different messages, and skipping past both leaves none.
+        var first = Assert.Single(await Messages(Bob, "inbox", null, 1, 0, true));
+        var last = Assert.Single(await Messages(Bob, "inbox", null, 1, 1));
+        Assert.NotEqual((string)first["id"], (string)last["id"]);
+        Assert.Empty(await Messages(Bob, "inbox", null, 1, 2));
+        // A page exactly as large as the inbox holds both messages with no more pages.
+        Assert.Equal(2, (await Messages(Bob, "inbox", null, 2)).Count);
     }
 
     [Fact]
@@ -149,8 +202,14 @@
         Assert.Contains(Bob, (await Post("GetUsers", null)).AsArray().Select(u => (string)u["emailID"]));
         // The partial text "car" matches exactly one of Alice's contacts.
         Assert.Equal("Carol Cook", (string)(await Post("GetContacts", new { EmailID = Alice, Text = "car" })).AsArray().Single()["displayName"]);
+        // Text that matches no contact yields an empty list rather than an error.
+        Assert.Empty((await Post("GetContacts", new { EmailID = Alice, Text = "zzz" })).AsArray());
         await Post("CreateCategory", new { EmailID = Bob, DisplayName = "Red", Color = 3 });
         Assert.Equal(3, (int)(await Post("GetCategories", new { EmailID = Bob }))[0]["color"]);
+        // A second category keeps its own colour and leaves the first one unchanged.
+        await Post("CreateCategory", new { EmailID = Bob, DisplayName = "Blue", Color = 7 });
+        var categories = (await Post("GetCategories", new { EmailID = Bob })).AsArray();
+        Assert.Equal((3, 7), ((int)categories.Single(c => (string)c["displayName"] == "Red")["color"], (int)categories.Single(c => (string)c["displayName"] == "Blue")["color"]));
     }
 
     [Fact]
@@ -171,4 +230,24 @@
         // The wait times out after ten seconds if no notification arrives.
         Assert.Equal("state", (string)(await notified.Task.WaitAsync(TimeSpan.FromSeconds(10)))["value"][0]["clientState"]);
     }
+
+    [Fact]
+    public async Task MessageSubsription_is_refused_when_the_handshake_is_not_answered()
+    {
+        // Completes if any notification arrives, which must not happen here.
+        var notified = new TaskCompletionSource<bool>();
+        var listener = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        // The handshake request is turned away instead of having its validationToken echoed back.
+        listener.MapPost("/hook", (HttpContext c) => c.Request.Query.ContainsKey("validationToken")
+            ? Results.BadRequest()
+            : Results.Ok(notified.TrySetResult(true)));
+        await listener.StartAsync();
+        var subscription = await Post("MessageSubsription", new { EmailID = Alice, MailFolderId = "inbox", NotificationUrl = listener.Urls.First() + "/hook", UniqueID = "state" });
+        // Without the handshake no subscription is made, and the failure reaches the caller in
+        // errorMsg.
+        Assert.False(string.IsNullOrEmpty((string)subscription["errorMsg"]));
+        await Send(Bob);
+        // New mail must not be delivered to the refused listener within a short wait.
+        Assert.NotSame(notified.Task, await Task.WhenAny(notified.Task, Task.Delay(TimeSpan.FromSeconds(2))));
+    }
 }
